Give the thumbnails wheel some weight when it is dragged. Today a quick swipe counts for nothing: on release only the wheel's position matters, so a short fast flick often falls back to the thumb it started from, and long lessons take many drags. A flick should let the wheel roll on in its direction and settle on a thumb further along, while a slow or paused release still picks the nearest one. At the first and last thumbs the wheel should resist softly instead of stopping dead, and a release there must always choose an existing thumb.

The wheel's whole state is wheelAngle, with thumb i on top when it equals i times stepAngle. During a drag, DragBy recomputes that angle from dragStartAngle and the total sideways distance, clamps it and places the thumbs. NearestItemIdx then rounds wheelAngle / stepAngle. Nothing records how fast the wheel is moving, so a flick and a slow push that end at the same angle are indistinguishable. That is the cause of the stiff feel: the information is dropped before the target is chosen.

The ends have a second weakness. The clamp lets the wheel go exactly half a step beyond the first or last thumb, then stops it dead. Half a step is also the worst place to round from. With four thumbs the upper limit is 3.5 steps, and Mathf.RoundToInt sends a half to the even neighbour, so the answer can be 4 although the last index is 3. The base class may well guard against that, but the wheel should not offer an index it has no thumb for.

I want the roll to stay inside the existing contract: choose a target index, then animate to it. A free-running simulation in an update loop would need its own stopping rule and would compete with animTween. Instead I measure the speed while dragging, project where the wheel would coast to, and round that position. MoveToItem keeps using a DOTween tween with Ease.OutQuad, so the wheel still always finishes precisely on a thumb.

The projection follows from the easing. An OutQuad tween starts at twice its distance divided by its duration, so a wheel let go at a given speed that coasts for flickDuration travels speed times half that duration. Rounding to a whole thumb changes the distance a little, so MoveToItem works back from the real distance to the duration that keeps the starting speed equal to the hand's. It bounds the result between animDuration and flickDuration, .35 and .7 seconds. When there is no flick, or the target lies against the motion, the duration remains .35.

Take four thumbs and a stepAngle of 10 degrees. The wheel starts at 0 and is released at 4 degrees while moving at 80 degrees per second. At present 4 / 10 rounds to 0 and the wheel goes back. With the projection, 80 times .35 adds 28 degrees, 32 / 10 rounds to 3, and the remaining 26 degrees take .65 seconds, which starts the tween at 80 degrees per second. Released at the same 4 degrees but at 15 degrees per second, the wheel is below the flick threshold of two steps per second, so index 0 and .35 seconds still apply.

For the ends I replace the hard clamp with a stretch that follows the finger at first and then gives less and less, approaching half a step without reaching it. With the same wheel on the last thumb at 30 degrees, a pull of 20 degrees further gives 35 today, which is the 3.5 case. Stretched, the 20 becomes 4, the wheel stands at 34, and that rounds to 3. Since a projected flick can run far past either end, NearestItemIdx also clamps its index to the range of thumbControllers.

The stretch brings one trap. If the wheel is caught while it is still returning from beyond an end, wheelAngle is already a stretched value, and stretching it again on the first DragBy would make the wheel jump. BeginDrag therefore converts it back first: 34 degrees becomes 50 as the starting point, and a drag of zero distance gives 34 again. Between the ends both conversions leave the angle alone.

Speed measurement has its own edge cases. Samples are blended half and half so one jittery frame does not decide the result, and a call without elapsed time is left for the next sample rather than divided by zero. If the finger rests, either repeated calls pull the speed towards zero or, when no calls arrive, a gap over .1 seconds makes the release count as slow. MoveToItem clears the speed once it has used it, so a later tap or programmatic move cannot inherit an old flick. I use unscaled time because a hand's speed should not depend on the game's time scale.

The panel that builds the wheel through CreateInstance needs no change. Two things in the base class still have to be checked: that it asks for the nearest index only on release, since the projection would be misleading mid-drag, and that it stops animTween when a new drag begins, which matters more with a longer roll. Tests should pin down the flick and slow release above, a release after a pause, a hard pull at both ends with an even number of thumbs, and catching a stretched wheel without a jump.

@@ -4,7 +4,8 @@
 namespace Cyvibex.Controllers {
 	/// <summary>
 	/// The thumbnails on a wheel (the carousel navigation): they stand round a circle below, the selected one on top;
-	/// dragging sideways turns the wheel, a tap on a thumb turns it to the top.
+	/// dragging sideways turns the wheel, a flick lets it roll on, a tap on a thumb turns it to the top.
+	/// Past the first and the last thumb the wheel resists the drag.
 	/// </summary>
 	public class ThumbnailsWheelWidget: ThumbnailsWidgetBase {
 
@@ -12,6 +13,12 @@
 		private		float				stepAngle;						// degrees between two thumbs
 		private		float				wheelAngle;					// the wheel's turn: thumb i is on top when wheelAngle == i * stepAngle
 		private		float				dragStartAngle;
+		private		float				dragLastAngle;					// the last sample the drag speed was measured from
+		private		float				dragLastTime;
+		private		float				dragSpeed;						// degrees per second, smoothed
+		private		const float			flickDuration				= .7f;	// the longest roll after a flick
+		private		const float			flickMinSteps				= 2f;	// thumbs per second, a slower release is no flick
+		private		const float			flickMaxPause				= .1f;	// a longer rest before the release is no flick
 		private		const float			animDuration				= .35f;
 
 		public static ThumbnailsWheelWidget	CreateInstance			(Transform parentTrf, int currentTaskIdx, bool isAnswerItems) {
@@ -63,8 +70,13 @@
 
 		protected override void			MoveToItem					(int idx, bool isAnim) {
 			float endAngle				= idx * stepAngle;
+			float way					= endAngle - wheelAngle;
+			float speed					= FlickSpeed();
+			// OutQuad starts at 2 * way / duration: after a flick the roll goes on at the speed of the hand
+			float duration				= way * speed > 0f ? Mathf.Clamp(2f * way / speed, animDuration, flickDuration) : animDuration;
+			dragSpeed					= 0f;
 			if(isAnim) {
-				animTween				= DOTween.To(() => wheelAngle, x => { wheelAngle = x; PlaceThumbs(); }, endAngle, animDuration).SetEase(Ease.OutQuad);
+				animTween				= DOTween.To(() => wheelAngle, x => { wheelAngle = x; PlaceThumbs(); }, endAngle, duration).SetEase(Ease.OutQuad);
 			} else {
 				wheelAngle				= endAngle;
 				PlaceThumbs				();
@@ -72,16 +84,47 @@
 		}
 
 		protected override void			BeginDrag					() {
-			dragStartAngle				= wheelAngle;
+			dragStartAngle				= UnstretchAtEnds(wheelAngle);
+			dragLastAngle				= wheelAngle;
+			dragLastTime				= Time.unscaledTime;
+			dragSpeed					= 0f;
 		}
 
 		protected override void			DragBy						(float dx) {
-			wheelAngle					= Mathf.Clamp(dragStartAngle - dx / radius * Mathf.Rad2Deg, -stepAngle / 2f, (thumbControllers.Length - .5f) * stepAngle);
+			wheelAngle					= StretchAtEnds(dragStartAngle - dx / radius * Mathf.Rad2Deg);
+			float now					= Time.unscaledTime;
+			if(now > dragLastTime) {
+				dragSpeed				= Mathf.Lerp(dragSpeed, (wheelAngle - dragLastAngle) / (now - dragLastTime), .5f);
+				dragLastAngle			= wheelAngle;
+				dragLastTime			= now;
+			}
 			PlaceThumbs					();
 		}
 
+		/// <summary> Past the first or the last thumb the wheel follows the drag less and less, by under half a step. </summary>
+		private float					StretchAtEnds				(float angle) {
+			float edge					= Mathf.Clamp(angle, 0f, (thumbControllers.Length - 1) * stepAngle);
+			float over					= angle - edge;
+			return edge + over / (1f + Mathf.Abs(over) / (stepAngle / 2f));
+		}
+
+		/// <summary> The reverse of StretchAtEnds, for a wheel caught while it is still past an end. </summary>
+		private float					UnstretchAtEnds				(float angle) {
+			float edge					= Mathf.Clamp(angle, 0f, (thumbControllers.Length - 1) * stepAngle);
+			float over					= angle - edge;
+			return edge + over / (1f - Mathf.Abs(over) / (stepAngle / 2f));
+		}
+
+		/// <summary> The speed the wheel is let go with; 0 after a slow drag or a pause. </summary>
+		private float					FlickSpeed					() {
+			bool isPaused				= Time.unscaledTime - dragLastTime > flickMaxPause;
+			bool isSlow					= Mathf.Abs(dragSpeed) < flickMinSteps * stepAngle;
+			return isPaused || isSlow ? 0f : dragSpeed;
+		}
+
 		protected override int			NearestItemIdx				() {
-			return Mathf.RoundToInt(wheelAngle / stepAngle);
+			float restAngle				= wheelAngle + FlickSpeed() * flickDuration / 2f;
+			return Mathf.Clamp(Mathf.RoundToInt(restAngle / stepAngle), 0, thumbControllers.Length - 1);
 		}
 	}
 }
